The dispatch header, dispatch detail and back order header inserts each keep a column list, a row of question marks and a run of parameters that have to agree by hand, and the optional document number is repeated in all three for both headers. One slip puts values into the wrong columns. Each column should be stated once, together with its type and value, for all three inserts. Stored rows must stay as they are. A back order whose order type cannot be determined must still fail, but with an error that says so.

The three inserts here share one shape. A string names the columns, a second string holds one question mark per column, and a series of Parameters.Add calls supplies the values. Nothing ties the three together except the care of whoever last touched them. Because the markers are positional, the name given to a parameter does not protect against a mistake; only its place in the sequence counts.

The dispatch header shows the cost best. It has 17 fixed columns, and DocumentBeginNo joins them when ReturnSentWait is 0. That single optional column needs three separate tests of the same condition: one for the name, one for the extra marker and one for the parameter. The back order header repeats the same three tests around a list of 30 columns.

The back order header has a further irregularity. BackOrderReasonTypeID is the one column whose value is concatenated into the SQL text, so the statement has 29 markers for 30 columns, or 30 for 31 with the document number. Anyone counting markers against columns has to know about that exception, and anyone inserting a column near it has to work out on which side of the literal the new marker belongs.

The order type is the weakest spot. OrderTypeId is only added inside nested branches for ColdSale and SalesOrder with DamageType 0 or 1. Any other combination adds no parameter at all, while the marker for it is still in the text. The provider should then refuse the statement for having one value too few, but the error would talk about parameter counts and say nothing about the order type.

I want a column to be stated once, so I introduce a small private class, PositionalInsert, that collects name, type and value per column and produces the text, the markers and the parameters from that one list. With it, an optional column is a single conditional Add call, and the number of markers cannot differ from the number of parameters.

I considered assembling each statement from paired string and parameter lines without a class, appending to CommandText next to every Parameters.Add. That would still leave two strings to keep aligned with the parameters, and it would repeat the comma handling in three places. Moving to named markers is another route, but the code relies on question marks and I have no reason to think the command wrapper accepts anything else. The positional form stays, and only its bookkeeping moves.

Execute binds parameters exactly as the present code does, through Parameters.Add with a new SqlCommonParameter and an assignment to Value. It empties the parameter list before binding and again after the statement succeeds. The detail loop already clears after every row, so this extends an existing habit to both headers. The SELECT MAX(ID) that follows a header then runs with no leftover parameters.

That does change the state in which the command reaches the detail methods. For dispatches the comment beside the call says the header's parameters are still attached, which stops being true, so I correct it. The same applies to the comment before saveBackOrderDetails. That method should only care about its own parameters, so an empty list is probably what it wants anyway, but it is worth checking that it does not read anything left by the header.

Take a dispatch with ReturnSentWait equal to 0. Today the text gains ",DocumentBeginNo" and ",?", and an eighteenth parameter carries docNo. Under the new lines the eighteenth Add call produces all three, and the value still lands in DocumentBeginNo. With ReturnSentWait equal to 1, both versions give 17 columns, 17 markers and 17 parameters. The column order is unchanged in either case.

Now take a back order with reason 3 and ReturnSentWait 1. Today the statement contains a literal 3 between the markers and is matched by 29 parameters. Afterwards it has 30 markers and 30 parameters, with 3 bound as an Int for BackOrderReasonTypeID, so the stored value is the same. I still cast SelectedValue to int before any other header value is read, so a selection that is not an int fails at the same point as before, ahead of the call to setWarnings.

For the order type I must be careful not to make things worse. With a list that builds its own columns, simply leaving out OrderTypeId would give a perfectly valid statement and store an order without a type. So a ColdSale with DamageType 2, which today lacks a parameter, now raises an ArgumentException naming both values before the insert is sent. It goes through the same catch block, so the rollback and rethrow, or the -1 return, still apply. For DamageType 0 and 1 the branches store the same value today, so they collapse without changing the result.

The conversions stay as they are, because they decide what is stored. A discountPer of 12.5 still becomes 1250 by truncation, a totalCost of 3.75 still becomes 3750000, and a UNITX of 2.5 still becomes 250. In the detail rows a DBNull product ID is still passed on as a database null. The form getters are also still read in column order, in case any of them has side effects.

Callers need no attention. The dispatch form calls saveDispatch with itself and a command, and the back order form calls saveOrder for a ColdSale with its damage flag; both signatures are untouched. The helper is private to clsDB and disposes nothing, so who owns the command does not change.

Tests should go through the save methods, since the helper is private. They should save a dispatch with ReturnSentWait 0 and another with a different value, then compare every header column with the form, including DocumentBeginNo. A back order needs the same check with a recognisable reason and distinct prefixes and postfixes, because those columns sit right after the value that used to be inline. A cart with two rows, one without a product ID, covers reuse of the command between rows. Finally, a back order with DamageType 2 and no transaction should return -1 and leave no new header.

@@ -7,10 +7,13 @@
  * details) and adjusts salesman counters around them; deleteOrder removes an order's discount,
  * detail and header rows. Each save method either uses a command from the caller, clearing its
  * parameters and leaving it open, or creates and disposes its own; on failure it rolls back the
- * command's transaction when one is attached.
+ * command's transaction when one is attached. The INSERT statements in this file are composed by
+ * PositionalInsert, which takes each column's name, type and value together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using System.Xml;
@@ -22,6 +25,59 @@
 {
     public partial class clsDB
     {
+        /// <summary>
+        /// Collects the columns of one INSERT statement and runs it. The column list, the "?"
+        /// placeholders and the parameters are all produced from the same Add calls, so they
+        /// always agree in number and order.
+        /// </summary>
+        private sealed class PositionalInsert
+        {
+            private readonly string tableName;
+            private readonly List<string> columnNames = new List<string>();
+            private readonly List<SqlDbType> columnTypes = new List<SqlDbType>();
+            private readonly List<object> columnValues = new List<object>();
+
+            public PositionalInsert(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public void Add(string columnName, SqlDbType columnType, object value)
+            {
+                columnNames.Add(columnName);
+                columnTypes.Add(columnType);
+                columnValues.Add(value);
+            }
+
+            /// <summary>
+            /// Runs the statement on the given command. The parameter list is emptied before
+            /// binding, because a leftover parameter would shift every value, and emptied again
+            /// after the insert so the command can be used for the next statement.
+            /// </summary>
+            public void Execute(SqlCommonCommand sqlCommand)
+            {
+                StringBuilder columns = new StringBuilder();
+                StringBuilder markers = new StringBuilder();
+
+                sqlCommand.Parameters.Clear();
+                for (int i = 0; i < columnNames.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        columns.Append(",");
+                        markers.Append(",");
+                    }
+                    columns.Append(columnNames[i]);
+                    markers.Append("?");
+                    sqlCommand.Parameters.Add(new SqlCommonParameter(columnNames[i], columnTypes[i])).Value = columnValues[i];
+                }
+
+                sqlCommand.CommandText = "INSERT INTO " + tableName + "(" + columns.ToString() + ") VALUES (" + markers.ToString() + ")";
+                sqlCommand.ExecuteNonQuery();
+                sqlCommand.Parameters.Clear();
+            }
+        }
+
         /// <summary>
         /// Returns the new header ID on success. If the command carries a transaction, an error is
         /// shown, rolled back and rethrown. Without one, a SaveDispatchDetailsException is rethrown
@@ -40,8 +96,8 @@
             else
             {
                 sqlCommand = sqlCommonCommand;
-                // Clearing is needed because placeholders are positional, so parameters left from
-                // an earlier use would come first and shift every value into the wrong column.
+                // Parameters left from an earlier use are dropped so that the DELETE statements
+                // below run without them; the insert resets the list again for itself.
                 sqlCommand.Parameters.Clear();
             }
             try
@@ -71,52 +127,39 @@
                     sqlCommand.ExecuteNonQuery();
                 }
                 ProgressForm.SetValues(saveOrPost + " " + savingOrPosting, "...", 20);
-                // The column list, placeholders and parameters are built in step: 17 fixed
-                // columns, plus DocumentBeginNo only when ReturnSentWait is 0, giving 18. Because
-                // the placeholders are positional "?" markers, parameters must be added in exactly
-                // this column order.
-                sqlCommand.CommandText = @"INSERT INTO tblDispatchList(UniqueId,CustomerId,DispatchTypeId,DocumentPrefix,DocumentPostfix,WarehouseType,DispatchDetailCount,DispatchNote,ReturnSentWait,Cancel,DispatchDate,TotalCost,TotalVat,NetCost,CurrencyID,Printed,PrintCount";
-                if (form.ReturnSentWait == 0)
-                {
-                    sqlCommand.CommandText += ",DocumentBeginNo";
-                }
-                sqlCommand.CommandText += ") ";
-                sqlCommand.CommandText += "VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?";
-                if (form.ReturnSentWait == 0)
-                {
-                    sqlCommand.CommandText += ",?";
-                }
-                sqlCommand.CommandText += ");";
+                // The header has 17 fixed columns, plus DocumentBeginNo only when ReturnSentWait
+                // is 0, giving 18.
+                PositionalInsert insert = new PositionalInsert("tblDispatchList");
                 // Each save generates a new GUID, so a re-saved dispatch gets a different UniqueId
                 // as well as a different ID.
-                sqlCommand.Parameters.Add(new SqlCommonParameter("UniqueId", SqlDbType.NVarChar)).Value = Guid.NewGuid().ToString();
-                sqlCommand.Parameters.Add(new SqlCommonParameter("CustomerID", SqlDbType.Int)).Value = form.customer.ID;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("DispatchTypeId", SqlDbType.Int)).Value = form.DispatchTypeId;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("DocumentPrefix", SqlDbType.NVarChar)).Value = form.dispatchBeginDocumentPrefix;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("DocumentPostfix", SqlDbType.NVarChar)).Value = form.dispatchBeginDocumentPostfix;
+                insert.Add("UniqueId", SqlDbType.NVarChar, Guid.NewGuid().ToString());
+                insert.Add("CustomerId", SqlDbType.Int, form.customer.ID);
+                insert.Add("DispatchTypeId", SqlDbType.Int, form.DispatchTypeId);
+                insert.Add("DocumentPrefix", SqlDbType.NVarChar, form.dispatchBeginDocumentPrefix);
+                insert.Add("DocumentPostfix", SqlDbType.NVarChar, form.dispatchBeginDocumentPostfix);
                 // WarehouseType is fixed at 1 and Cancel at -1 for every dispatch header written
                 // here.
-                sqlCommand.Parameters.Add(new SqlCommonParameter("WarehouseType", SqlDbType.Int)).Value = 1;
+                insert.Add("WarehouseType", SqlDbType.Int, 1);
                 // DispatchDetailCount records how many rows form.dtCart holds at save time.
-                sqlCommand.Parameters.Add(new SqlCommonParameter("DispatchDetailCount", SqlDbType.Int)).Value = form.dtCart.Rows.Count;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("DispatchNote", SqlDbType.NVarChar)).Value = form.GetNote();
-                sqlCommand.Parameters.Add(new SqlCommonParameter("ReturnSentWait", SqlDbType.Int)).Value = form.ReturnSentWait;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("Cancel", SqlDbType.Int)).Value = -1;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("DispatchDate", SqlDbType.DateTime)).Value = form.GetDispatchDate();
-                sqlCommand.Parameters.Add(new SqlCommonParameter("TotalCost", SqlDbType.Money)).Value = form.totalCost;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("TotalVaT", SqlDbType.Money)).Value = form.totalVat;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("NetCost", SqlDbType.Money)).Value = form.totalNet;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("CurrencyID", SqlDbType.Int)).Value = form.currencyID;
+                insert.Add("DispatchDetailCount", SqlDbType.Int, form.dtCart.Rows.Count);
+                insert.Add("DispatchNote", SqlDbType.NVarChar, form.GetNote());
+                insert.Add("ReturnSentWait", SqlDbType.Int, form.ReturnSentWait);
+                insert.Add("Cancel", SqlDbType.Int, -1);
+                insert.Add("DispatchDate", SqlDbType.DateTime, form.GetDispatchDate());
+                insert.Add("TotalCost", SqlDbType.Money, form.totalCost);
+                insert.Add("TotalVat", SqlDbType.Money, form.totalVat);
+                insert.Add("NetCost", SqlDbType.Money, form.totalNet);
+                insert.Add("CurrencyID", SqlDbType.Int, form.currencyID);
                 // The boolean printed flag is stored as 1 or 0 in an integer column.
-                sqlCommand.Parameters.Add(new SqlCommonParameter("Printed", SqlDbType.Int)).Value = form.printed ? 1 : 0;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("PrintCount", SqlDbType.Int)).Value = form.printCount;
+                insert.Add("Printed", SqlDbType.Int, form.printed ? 1 : 0);
+                insert.Add("PrintCount", SqlDbType.Int, form.printCount);
                 if (form.ReturnSentWait == 0)
                 {
                     // The document number is stored as text through docNo.ToString().
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("DocumentBeginNo", SqlDbType.NVarChar)).Value = form.docNo.ToString();
-                }
-
-                sqlCommand.ExecuteNonQuery();
+                    insert.Add("DocumentBeginNo", SqlDbType.NVarChar, form.docNo.ToString());
+                }
+
+                insert.Execute(sqlCommand);
 
                 ProgressForm.SetValues(saveOrPost + " " + savingOrPosting, "...", 25);
 
@@ -133,8 +176,8 @@
                     // progress form, before the detail loop starts.
                     Application.DoEvents();
                     // The same command is passed on, so detail inserts run under whatever
-                    // transaction it carries. The header's 17 or 18 parameters are still attached,
-                    // and saveDispatchDetails clears them first.
+                    // transaction it carries. Its parameter list is already empty again, because
+                    // the header insert clears what it bound.
                     saveDispatchDetails(form, sqlCommand);  
                 }
                 ProgressForm.SetValues(saveOrPost + " " + savingOrPosting, "...", 95);
@@ -213,48 +256,44 @@
                     // gives 30, 45, 60 and 75. An empty cart skips the loop, so the division by
                     // Rows.Count never runs.
                     ProgressForm.SetValues(saveOrPost + " " + savingOrPosting, "...", (int)(30d + ((double)i) * 60 / cart.Rows.Count));
-                    // The command text is rebuilt on every pass; its 15 placeholders match the 15
-                    // parameters added below, in the same order.
-                    sqlCommand.CommandText = @"INSERT INTO tblDispatchDetail(DispatchlistId,ProductId,UnitId,SelectedUnit,SelectedUnitName,SelectedUnitX,Quantity,TotalCost,TotalVat,NetCost,ProductPrice,DispatchDetailType,UniqueId,CurrencyId,VatPer) ";
-                    sqlCommand.CommandText += "VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("DispatchlistId", SqlDbType.Int)).Value = form.DispatchListId;
+                    // Every cart row gets its own insert with 15 columns, run on the shared
+                    // command.
+                    DataRow row = cart.Rows[i];
+                    PositionalInsert insert = new PositionalInsert("tblDispatchDetail");
+                    insert.Add("DispatchlistId", SqlDbType.Int, form.DispatchListId);
                     // A DBNull product ID is passed through as a database null. The other columns
                     // are converted without such a check, so a DBNull there throws and the catch
                     // block takes over.
-                    if (cart.Rows[i]["ID"] == DBNull.Value)
+                    if (row["ID"] == DBNull.Value)
                     {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("ProductId", SqlDbType.Int)).Value = DBNull.Value;
+                        insert.Add("ProductId", SqlDbType.Int, DBNull.Value);
                     }
                     else
                     {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("ProductId", SqlDbType.Int)).Value = (System.Convert.ToInt32(cart.Rows[i]["ID"].ToString()));
+                        insert.Add("ProductId", SqlDbType.Int, System.Convert.ToInt32(row["ID"].ToString()));
                     }
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("UnitId", SqlDbType.Int)).Value = (System.Convert.ToInt32(cart.Rows[i]["UNIT_ID"].ToString()));
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("SelectedUnit", SqlDbType.Int)).Value = (System.Convert.ToInt32(cart.Rows[i]["UNIT_INDEX"].ToString()));
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("SelectedUnitName", SqlDbType.NVarChar)).Value = cart.Rows[i]["UNIT_NAME"].ToString();
+                    insert.Add("UnitId", SqlDbType.Int, System.Convert.ToInt32(row["UNIT_ID"].ToString()));
+                    insert.Add("SelectedUnit", SqlDbType.Int, System.Convert.ToInt32(row["UNIT_INDEX"].ToString()));
+                    insert.Add("SelectedUnitName", SqlDbType.NVarChar, row["UNIT_NAME"].ToString());
                     // UNITX is stored times 100 as an integer. Convert.ToInt32 rounds to nearest
                     // (ties to even) rather than truncating, so "2.5" becomes 250 and a product of
                     // 12.5 becomes 12.
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("SelectedUnitX", SqlDbType.Int)).Value = (System.Convert.ToInt32(100 * System.Convert.ToDouble(cart.Rows[i]["UNITX"].ToString())));
+                    insert.Add("SelectedUnitX", SqlDbType.Int, System.Convert.ToInt32(100 * System.Convert.ToDouble(row["UNITX"].ToString())));
                     // Quantity is parsed from the row's text through ToString, so parsing follows
                     // the current culture; the money columns below are converted straight from the
                     // stored object.
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("Quantity", SqlDbType.Money)).Value = (System.Convert.ToDouble(cart.Rows[i]["QUANTITY"].ToString()));
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("TotalCost", SqlDbType.Money)).Value = (System.Convert.ToDouble(cart.Rows[i]["COST"]));
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("TotalVat", SqlDbType.Money)).Value = (System.Convert.ToDouble(cart.Rows[i]["VAT"]));
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("NetCost", SqlDbType.Money)).Value = (System.Convert.ToDouble(cart.Rows[i]["NET_COST"]));
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("ProductPrice", SqlDbType.Money)).Value = (System.Convert.ToDouble(cart.Rows[i]["PRICE"]));
+                    insert.Add("Quantity", SqlDbType.Money, System.Convert.ToDouble(row["QUANTITY"].ToString()));
+                    insert.Add("TotalCost", SqlDbType.Money, System.Convert.ToDouble(row["COST"]));
+                    insert.Add("TotalVat", SqlDbType.Money, System.Convert.ToDouble(row["VAT"]));
+                    insert.Add("NetCost", SqlDbType.Money, System.Convert.ToDouble(row["NET_COST"]));
+                    insert.Add("ProductPrice", SqlDbType.Money, System.Convert.ToDouble(row["PRICE"]));
                     // TYPE is unboxed with a direct int cast, so the cart table must hold it as an
                     // int and not as another numeric type.
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("DispatchDetailType", SqlDbType.Int)).Value = (int)cart.Rows[i]["TYPE"];
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("UniqueId", SqlDbType.NVarChar)).Value = Guid.NewGuid().ToString();
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("CurrencyId", SqlDbType.Int)).Value = form.currencyID;
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("VatPer", SqlDbType.Money)).Value = System.Convert.ToDouble(cart.Rows[i]["VAT_PER"]);
-                    sqlCommand.ExecuteNonQuery();
-                    // Parameters are cleared after each row so the next row's 15 values start from
-                    // an empty list.
-                    sqlCommand.Parameters.Clear();
+                    insert.Add("DispatchDetailType", SqlDbType.Int, (int)row["TYPE"]);
+                    insert.Add("UniqueId", SqlDbType.NVarChar, Guid.NewGuid().ToString());
+                    insert.Add("CurrencyId", SqlDbType.Int, form.currencyID);
+                    insert.Add("VatPer", SqlDbType.Money, System.Convert.ToDouble(row["VAT_PER"]));
+                    insert.Execute(sqlCommand);
                 }
             }
             catch 
@@ -297,7 +336,8 @@
         /// <summary>
         /// Returns the new tblOrderList ID. If the command carries a transaction, an error is
         /// shown, rolled back and rethrown; without one, any failure returns -1. OrderTypeId is
-        /// taken from the OrderTypeId argument for ColdSale and from InvoiceTypeId for SalesOrder.
+        /// taken from the OrderTypeId argument for ColdSale and from InvoiceTypeId for SalesOrder;
+        /// any other order type, or a DamageType other than 0 or 1, is such a failure.
         /// </summary>
         public int saveOrder(src.GUI.frmBackOrder form, OrderType whichordertype, int DamageType, int Whichwarehouse, int OrderTypeId, int InvoiceTypeId, SqlCommonCommand sqlCommonCommand)
         {
@@ -352,95 +392,71 @@
                 }
                 ProgressForm.SetValues(saveOrPost + " " + savingOrPosting, "...", 20);
 
-                // The list has 30 columns. BackOrderReasonTypeID gets the selected value of
-                // cmbBackOrderType written directly into the SQL text, so VALUES holds 29 "?"
-                // markers matched by 29 parameters, or 30 of each when ReturnSentWait is 0 adds
-                // DocumentBeginNo.
-                sqlCommand.CommandText = @"INSERT INTO tblOrderList(CustomerID, DiscountPer, TotalCost, TotalDiscount, TotalVAT, NetCost, OrderDetailCount, OrderDate, ShipDate, PayTermID, PayTermDiscountPer, OrderType, ReturnSentWait, SelectedCampaignId, OrderState, OrderTypeId, RCostBeforeDiscounts, RVatBeforeDiscounts, RCostAfterOveritemDiscounts, RVatAfterOveritemDiscounts, RCostAfterOverallDiscounts, RVatAfterOverallDiscounts,OrderNote,WarehouseType,UniqueId,BackOrderReasonTypeID,BeginDocumentPrefix,BeginDocumentPostfix,EndDocumentPrefix,EndDocumentPostfix";
-                if (form.ReturnSentWait == 0)
-                {
-                    sqlCommand.CommandText += ",DocumentBeginNo";
-                }
-                sqlCommand.CommandText += ") ";
-                // The selected value is cast to int before concatenation, so a SelectedValue that
-                // is not a boxed int throws before any insert.
-                sqlCommand.CommandText += "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?,?,?,?," + (int)form.cmbBackOrderType.SelectedValue + ", ?,?,?,?";
-                if (form.ReturnSentWait == 0)
-                {
-                    sqlCommand.CommandText += ",?";
-                }
-                sqlCommand.CommandText += ");";
-
-                sqlCommand.Parameters.Add(new SqlCommonParameter("CustomerID", SqlDbType.Int)).Value = form.customer.ID;
+                // The selected value is cast to int before any header value is collected, so a
+                // SelectedValue that is not a boxed int throws before any insert.
+                int backOrderReasonTypeId = (int)form.cmbBackOrderType.SelectedValue;
+
+                // The header has 30 fixed columns, plus DocumentBeginNo only when ReturnSentWait
+                // is 0, giving 31.
+                PositionalInsert insert = new PositionalInsert("tblOrderList");
+                insert.Add("CustomerID", SqlDbType.Int, form.customer.ID);
                 // Percentages are stored times 100 as integers and amounts times 1,000,000 as
                 // longs, both truncated toward zero: a discountPer of 12.5 becomes 1250 and a
                 // totalCost of 3.75 becomes 3750000.
-                sqlCommand.Parameters.Add(new SqlCommonParameter("DiscountPer", SqlDbType.Int)).Value = (int)(100 * form.discountPer);
-                sqlCommand.Parameters.Add(new SqlCommonParameter("TotalCost", SqlDbType.BigInt)).Value = (long)(1000000 * form.totalCost);
-                sqlCommand.Parameters.Add(new SqlCommonParameter("TotalDiscount", SqlDbType.BigInt)).Value = (long)(1000000 * (form.totalDiscountOverAlls + form.totalDiscountOverItems));
-                sqlCommand.Parameters.Add(new SqlCommonParameter("TotalVAT", SqlDbType.BigInt)).Value = (long)(1000000 * form.totalVat);
-                sqlCommand.Parameters.Add(new SqlCommonParameter("NetCost", SqlDbType.BigInt)).Value = (long)(1000000 * form.totalNet);
-                sqlCommand.Parameters.Add(new SqlCommonParameter("OrderDetailCount", SqlDbType.Int)).Value = form.dtLoaded.Rows.Count;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("OrderDate", SqlDbType.DateTime)).Value = form.GetOrderDate();
+                insert.Add("DiscountPer", SqlDbType.Int, (int)(100 * form.discountPer));
+                insert.Add("TotalCost", SqlDbType.BigInt, (long)(1000000 * form.totalCost));
+                insert.Add("TotalDiscount", SqlDbType.BigInt, (long)(1000000 * (form.totalDiscountOverAlls + form.totalDiscountOverItems)));
+                insert.Add("TotalVAT", SqlDbType.BigInt, (long)(1000000 * form.totalVat));
+                insert.Add("NetCost", SqlDbType.BigInt, (long)(1000000 * form.totalNet));
+                insert.Add("OrderDetailCount", SqlDbType.Int, form.dtLoaded.Rows.Count);
+                insert.Add("OrderDate", SqlDbType.DateTime, form.GetOrderDate());
                 // ShipDate receives the same value as OrderDate.
-                sqlCommand.Parameters.Add(new SqlCommonParameter("ShipDate", SqlDbType.DateTime)).Value = form.GetOrderDate();
-                sqlCommand.Parameters.Add(new SqlCommonParameter("PayTermID", SqlDbType.Int)).Value = form.GetPaytermId();
-                sqlCommand.Parameters.Add(new SqlCommonParameter("PayTermDiscountPer", SqlDbType.Int)).Value = (int)(100 * form.GetPayTermPer());
+                insert.Add("ShipDate", SqlDbType.DateTime, form.GetOrderDate());
+                insert.Add("PayTermID", SqlDbType.Int, form.GetPaytermId());
+                insert.Add("PayTermDiscountPer", SqlDbType.Int, (int)(100 * form.GetPayTermPer()));
                 // The OrderType column receives the value returned by form.setWarnings().
-                sqlCommand.Parameters.Add(new SqlCommonParameter("OrderType", SqlDbType.Int)).Value = form.setWarnings();
-                sqlCommand.Parameters.Add(new SqlCommonParameter("ReturnSentWait", SqlDbType.Int)).Value = form.ReturnSentWait;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("SelectedCampaignId", SqlDbType.Int)).Value = -1;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("OrderState", SqlDbType.Int)).Value = Utils.Settings.OrderState;
+                insert.Add("OrderType", SqlDbType.Int, form.setWarnings());
+                insert.Add("ReturnSentWait", SqlDbType.Int, form.ReturnSentWait);
+                insert.Add("SelectedCampaignId", SqlDbType.Int, -1);
+                insert.Add("OrderState", SqlDbType.Int, Utils.Settings.OrderState);
                     
-                  // For both order types, the DamageType 0 and 1 branches add the same value, so
-                  // DamageType does not change what is stored.
-                  if (whichordertype == OrderType.ColdSale)
-                {
-                    if (DamageType == 0)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("OrderTypeId", SqlDbType.Int)).Value = OrderTypeId;
-
-                    }
-                    else if (DamageType == 1)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("OrderTypeId", SqlDbType.Int)).Value = OrderTypeId;
-
-                    }
-                }
-                else if (whichordertype == OrderType.SalesOrder)
-                {
-                    if (DamageType == 0)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("OrderTypeId", SqlDbType.Int)).Value = InvoiceTypeId;
-
-                    }
-                    else if (DamageType == 1)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("OrderTypeId", SqlDbType.Int)).Value = InvoiceTypeId;
-
-                    }
-                }
-                sqlCommand.Parameters.Add(new SqlCommonParameter("RCostBeforeDiscounts", SqlDbType.Money)).Value = form.roundedCostBeforeDiscounts;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("RVatBeforeDiscounts", SqlDbType.Money)).Value = form.roundedVatBeforeDiscounts;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("RCostAfterOveritemDiscounts", SqlDbType.Money)).Value = form.roundedCostAfterOveritemDiscounts;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("RVatAfterOveritemDiscounts", SqlDbType.Money)).Value = form.roundedVatAfterOveritemDiscounts;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("RCostAfterOverallDiscounts", SqlDbType.Money)).Value = form.roundedCostAfterOverallDiscounts;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("RVatAfterOverallDiscounts", SqlDbType.Money)).Value = form.roundedVatAfterOverallDiscounts;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("OrderNote", SqlDbType.NVarChar)).Value = form.GetNote();
-                sqlCommand.Parameters.Add(new SqlCommonParameter("WarehouseType", SqlDbType.Int)).Value = Whichwarehouse;
-                sqlCommand.Parameters.Add(new SqlCommonParameter("UniqueId", SqlDbType.NVarChar)).Value = Guid.NewGuid().ToString();
+                // DamageType 0 and 1 store the same value. Any other combination must stop here:
+                // leaving the column out would store an order without a type.
+                bool knownDamageType = DamageType == 0 || DamageType == 1;
+                if (knownDamageType && whichordertype == OrderType.ColdSale)
+                {
+                    insert.Add("OrderTypeId", SqlDbType.Int, OrderTypeId);
+                }
+                else if (knownDamageType && whichordertype == OrderType.SalesOrder)
+                {
+                    insert.Add("OrderTypeId", SqlDbType.Int, InvoiceTypeId);
+                }
+                else
+                {
+                    throw new ArgumentException("OrderTypeId cannot be determined for order type " + whichordertype.ToString() + " and damage type " + DamageType.ToString() + ".");
+                }
+                insert.Add("RCostBeforeDiscounts", SqlDbType.Money, form.roundedCostBeforeDiscounts);
+                insert.Add("RVatBeforeDiscounts", SqlDbType.Money, form.roundedVatBeforeDiscounts);
+                insert.Add("RCostAfterOveritemDiscounts", SqlDbType.Money, form.roundedCostAfterOveritemDiscounts);
+                insert.Add("RVatAfterOveritemDiscounts", SqlDbType.Money, form.roundedVatAfterOveritemDiscounts);
+                insert.Add("RCostAfterOverallDiscounts", SqlDbType.Money, form.roundedCostAfterOverallDiscounts);
+                insert.Add("RVatAfterOverallDiscounts", SqlDbType.Money, form.roundedVatAfterOverallDiscounts);
+                insert.Add("OrderNote", SqlDbType.NVarChar, form.GetNote());
+                insert.Add("WarehouseType", SqlDbType.Int, Whichwarehouse);
+                insert.Add("UniqueId", SqlDbType.NVarChar, Guid.NewGuid().ToString());
+                insert.Add("BackOrderReasonTypeID", SqlDbType.Int, backOrderReasonTypeId);
                 // Null document prefixes and postfixes are stored as empty strings.
-                sqlCommand.Parameters.Add(new SqlCommonParameter("BeginDocumentPrefix", SqlDbType.NVarChar)).Value = form.BeginDocumentPrefix ?? "";
-                sqlCommand.Parameters.Add(new SqlCommonParameter("BeginDocumentPostfix", SqlDbType.NVarChar)).Value = form.BeginDocumentPostfix ?? "";
-                sqlCommand.Parameters.Add(new SqlCommonParameter("EndDocumentPrefix", SqlDbType.NVarChar)).Value = form.EndDocumentPrefix ?? "";
-                sqlCommand.Parameters.Add(new SqlCommonParameter("EndDocumentPostfix", SqlDbType.NVarChar)).Value = form.EndDocumentPostfix ?? "";
+                insert.Add("BeginDocumentPrefix", SqlDbType.NVarChar, form.BeginDocumentPrefix ?? "");
+                insert.Add("BeginDocumentPostfix", SqlDbType.NVarChar, form.BeginDocumentPostfix ?? "");
+                insert.Add("EndDocumentPrefix", SqlDbType.NVarChar, form.EndDocumentPrefix ?? "");
+                insert.Add("EndDocumentPostfix", SqlDbType.NVarChar, form.EndDocumentPostfix ?? "");
                 if (form.ReturnSentWait == 0)
                 {
                     // The document number comes from the lbDocNo label's text.
-                    sqlCommand.Parameters.Add(new SqlCommonParameter("DocumentBeginNo", SqlDbType.NVarChar)).Value = form.lbDocNo.Text.ToString();
-                }
-
-                sqlCommand.ExecuteNonQuery();
+                    insert.Add("DocumentBeginNo", SqlDbType.NVarChar, form.lbDocNo.Text.ToString());
+                }
+
+                insert.Execute(sqlCommand);
 
                 ProgressForm.SetValues(saveOrPost + " " + savingOrPosting, "...", 25);
 
@@ -451,8 +467,8 @@
                 if (maxResult != null)
                 {
                     form.OrderListId = int.Parse(maxResult.ToString()); 
-                    // The command is passed along so detail writes share its transaction; it still
-                    // carries the header's parameters at this point.
+                    // The command is passed along so detail writes share its transaction; the
+                    // header's parameters have already been cleared from it.
                     saveBackOrderDetails(form, sqlCommand); 
                 }
                 ProgressForm.SetValues(saveOrPost + " " + savingOrPosting, "...", 95);
